A generated parameter can only be turned into its typed, serializable form when its value is a single value or a byte array. An array of integers, GUIDs, dates, doubles, booleans and so on is given a typed parameter for one element, so reading the typed value fails with an InvalidCastException. Such arrays should get a typed parameter of the matching array type, with id, Guid and value carried over, as byte arrays already do. Single values and byte arrays must behave as today. Arrays of strings stay as they are, because the space-separated XML attribute cannot hold them faithfully.

CreateSerializableParameter picks a generic parameter type from DataValue.Type. For almost every known type it takes the scalar form without asking anything further: Int32 leads to GeneratedParameter<Int32>, Guid to GeneratedParameter<Guid>, and so on. Only the Byte case consults DataValue.IsArray and chooses between GeneratedParameter<Byte[]> and GeneratedParameter<Byte>. The flag belongs to the data value in general, so it is probably just as meaningful for the other element types, and there it is ignored.

The consequence appears when the typed value is read. TypedValue casts DataValue to DynamicData<T>, and the comment beside it says that a DataValue of another type makes that cast throw InvalidCastException. A parameter built as GeneratedParameter<Int32> around integer-array data is exactly such a mismatch. The conversion itself succeeds and the failure only comes later, probably inside a serializer, far from the place that chose the wrong type.

Arrays can plausibly get this far. ParametersFactory builds a GeneratedParameter from a calculated value passed on as a plain object, so nothing at that point restricts it to a single value. I am inferring that DynamicData reports the element type in Type for all arrays, as the Byte case shows it does for bytes. That should be confirmed against DynamicData, but the existing Byte branch makes no sense under any other reading.

Take a parameter with id 7 whose DataValue has Type Int32, IsArray true and the contents 1, 2, 3. Today the Int32 case returns a GeneratedParameter<Int32> with id 7 and the same DataValue, and reading TypedValue attempts a cast to DynamicData<Int32> and throws. With the new code the same case returns a GeneratedParameter<Int32[]>, the cast target becomes DynamicData<Int32[]>, and TypedValue yields the three integers.

A single value takes the other path. With Type Int32, IsArray false and the value 42, today's result is a GeneratedParameter<Int32> whose TypedValue is 42, and it remains so. The same holds for bytes: an array still gives GeneratedParameter<Byte[]> and a single byte still gives GeneratedParameter<Byte>, because the general rule is the one the Byte case already applies.

I put that rule in one private generic method, CreateTypedParameter<T>, which checks IsArray and instantiates either GeneratedParameter<T[]> or GeneratedParameter<T>. Each case then only names its element type. The obvious alternative is to repeat the Byte conditional in every case, but that means two long initializers and a cast per type, and a type added later could again miss the array half without anyone noticing.

Another option is already present in the default branch, which builds the generic type from Value.GetType(). Sending every array through it would work, since an array's runtime type is the array type itself. I prefer not to: the switch exists so that the common types are named at compile time, and the Byte case shows that arrays of known types are meant to be handled that way. The default branch keeps its reflection for types without a case, and arrays of those types already come out right there.

All the branches set the same three things on the new object: ParameterId, ParameterGuid and DataValue. With the array form there would be even more copies of that list, so I move it into CopyIdAndValueTo, which takes the freshly created parameter and returns it. The order of the assignments stays as it is now, and the DataValue instance is still shared, not cloned. The default branch uses the same method, so its result is unchanged too.

Strings need a deliberate exception. TypedValue is mapped to an XML attribute called Value, and XmlSerializer writes an array in an attribute as a list separated by spaces. For numbers, GUIDs, booleans and dates that is harmless, because their XML text contains no white space. A string array holding "red car" and "bus" would be written as "red car bus" and read back as three items. That swaps a visible exception for silently altered data, which is worse.

So the String case keeps building GeneratedParameter<String> whatever IsArray says, and a string array still throws when TypedValue is read. I state the reason in a comment at that case, because otherwise it looks like an oversight that somebody would helpfully correct. Proper support for string arrays needs a different XML shape, and that would touch the stored format, which is a separate decision.

Byte arrays are not written as such a list. XmlSerializer treats Byte[] as a single base64 value, and since the type produced for them is still GeneratedParameter<Byte[]>, their representation does not move. I note both forms in the documentation of TypedValue, because the difference between bytes and other arrays is not obvious from a property declared simply as T.

Some points lie outside this class and need checking. Parameter declares GeneratedParameter as a known type, but any code that hands a serializer an explicit list of typed parameter types probably has to include the new array forms as well. An empty array also deserves a look, since an attribute list with no items may come back as null. The way back to the plain form most likely treats these arrays as it treats byte arrays, yet a round trip should prove it.

The method assumes a one-dimensional array of exactly the element type. If DynamicData accepts a two-dimensional integer array and reports it as Int32 with IsArray true, the typed parameter would be GeneratedParameter<Int32[]> and the cast would still fail, as it fails today. An XML attribute could not carry such a value anyway, so I do not add a branch for it.

Tests should run over every element type with its own case except String, once with a single value and once with an array, and assert the exact runtime type of the result, the id, the Guid, that DataValue is the same instance, and the contents of TypedValue. Byte arrays and single bytes need explicit checks that nothing moved. A string array should be pinned to GeneratedParameter<String>, with InvalidCastException on reading, so that the exception stays a conscious one. Finally, an integer array sent through XmlSerializer and back should return the same items in the same order.

@@ -1,7 +1,9 @@
 /*
  * Adds a Guid to a Parameter, and a generic subclass holds the value as a typed property.
  * CreateSerializableParameter switches on the stored DynamicDataType to choose
- * GeneratedParameter<T>. It copies the id, the Guid and the same DataValue instance into it. The
+ * GeneratedParameter<T>, or GeneratedParameter<T[]> when the value is an array. Arrays of strings
+ * are the exception and stay with GeneratedParameter<String>. It copies the id, the Guid and the
+ * same DataValue instance into the typed parameter. The
  * generic form's ToNonSerializableParameter unwraps the value back into a plain
  * GeneratedParameter. Unlike the extended variant, no text serializer members or element name are
  * overridden here.
@@ -44,64 +46,89 @@
             {
                 case DynamicDataType.Int32:
                     {
-                        return new GeneratedParameter<Int32> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Int32>();
                     }
                 case DynamicDataType.String:
                     {
-                        return new GeneratedParameter<String> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        // IsArray is left out on purpose. TypedValue is an XML attribute, and an
+                        // array in an attribute is a list separated by spaces, so strings that
+                        // contain white space would be read back as several items.
+                        return CopyIdAndValueTo(new GeneratedParameter<String>());
                     }
                 case DynamicDataType.Guid:
                     {
-                        return new GeneratedParameter<Guid> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Guid>();
                     }
                 case DynamicDataType.DateTime:
                     {
-                        return new GeneratedParameter<DateTime> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<DateTime>();
                     }
-                // Byte stands for both a single byte and a byte array; IsArray decides between
-                // GeneratedParameter<Byte[]> and GeneratedParameter<Byte>.
+                // Byte stands for both a single byte and a byte array, as the other types here
+                // stand for a single value and an array; CreateTypedParameter decides by IsArray.
                 case DynamicDataType.Byte:
                     {
-                        return DataValue.IsArray
-                               ? (GeneratedParameter)new GeneratedParameter<Byte[]> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue }
-                               : new GeneratedParameter<Byte> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Byte>();
                     }
                 case DynamicDataType.Double:
                     {
-                        return new GeneratedParameter<Double> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Double>();
                     }
                 case DynamicDataType.Boolean:
                     {
-                        return new GeneratedParameter<Boolean> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Boolean>();
                     }
                 case DynamicDataType.Single:
                     {
-                        return new GeneratedParameter<Single> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Single>();
                     }
                 case DynamicDataType.Decimal:
                     {
-                        return new GeneratedParameter<Decimal> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Decimal>();
                     }
                 case DynamicDataType.Int16:
                     {
-                        return new GeneratedParameter<Int16> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<Int16>();
                     }
                 case DynamicDataType.Int64:
                     {
-                        return new GeneratedParameter<long> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+                        return CreateTypedParameter<long>();
                     }
                 default:
                     {
                         // For any other type the generic type is built at run time from Value's
-                        // runtime type, then id, Guid and DataValue are set one by one.
+                        // runtime type. For an array that already is the array type, so IsArray
+                        // is not needed here.
                         var param = (GeneratedParameter)Activator.CreateInstance(typeof(GeneratedParameter<>).MakeGenericType(Value.GetType()));
-                        param.ParameterId = ParameterId;
-                        param.ParameterGuid = ParameterGuid;
-                        param.DataValue = DataValue;
-                        return param;
-
+                        return CopyIdAndValueTo(param);
                     }
             }
+        }
+
+        /// <summary>
+        /// Creates the typed parameter for a value of type T or for an array of T.
+        /// </summary>
+        /// <typeparam name="T">The type of a single value, also when DataValue is an array.</typeparam>
+        private GeneratedParameter CreateTypedParameter<T>()
+        {
+            // DataValue.Type names only the element type. The typed parameter must match the
+            // array itself, otherwise TypedValue cannot cast DataValue.
+            if (DataValue.IsArray)
+            {
+                return CopyIdAndValueTo(new GeneratedParameter<T[]>());
+            }
+            return CopyIdAndValueTo(new GeneratedParameter<T>());
+        }
+
+        /// <summary>
+        /// Sets the id, the Guid and the same DataValue instance on the given parameter and
+        /// returns it.
+        /// </summary>
+        private GeneratedParameter CopyIdAndValueTo(GeneratedParameter target)
+        {
+            target.ParameterId = ParameterId;
+            target.ParameterGuid = ParameterGuid;
+            target.DataValue = DataValue;
+            return target;
         }
 
         internal override Parameter ToNonSerializableParameter()
@@ -130,13 +157,18 @@
             SetDataValue(value);
         }
 
+        /// <summary>
+        /// The value as T. In XML a byte array is written as base64, and an array of any other
+        /// type as a list whose items are separated by spaces.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Value")]
         public T TypedValue
         {
             get
             {
                 // A null DataValue gives default(T). A DataValue of another type makes the cast
-                // throw InvalidCastException.
+                // throw InvalidCastException. An array of strings in a GeneratedParameter<String>
+                // is such a case.
                 return DataValue == null
                        ? default(T)
                        : ((DynamicData<T>)DataValue).GetValue();
